Every save in the session store rewrites its JSON file in place. If the app is killed, the machine loses power or the disk fills up during a save, the file can be left empty or cut off halfway. The next load then hits malformed JSON and quietly falls back to an empty result. That silently drops the remembered sign-in, the settings or the whole owned-files map. Saving should never leave a half-written file: after any interruption, each file should hold either its previous content or the complete new content.

All four save methods end the same way. SaveSession, SaveSettings, SaveOwned and SaveSkipLogin each serialize their data and hand the result to File.WriteAllText on the final path. WriteAllText opens the target with truncate semantics before writing anything. So there is a window where the file on disk is zero bytes long, and after that a window where it holds only part of the JSON. If the process dies in either window, the file stays in that state.

The load side makes this worse, because it is deliberately forgiving. LoadSession, LoadSettings, LoadOwned and LoadSkipLogin each wrap the read and the deserialize in a try with a catch that returns an empty result. A truncated file does not surface as an error. It turns into an empty session, an empty settings dictionary or an empty owned map, as if the user had never used the app.

For the session this costs the user a fresh sign-in, which is annoying but harmless. The owned-files map matters more. The download center keeps it in memory, adds entries and writes the whole map back with SaveOwned. If owned_files.json comes back empty, every previously installed file loses its baseline_sha256 and group. The next SaveOwned then writes only the new entries, so the loss becomes permanent. Settings are probably in the same position, since both the download center and the guide window load, modify and save the full dictionary.

Here is a concrete case under the current lines. SaveOwned is called with a map holding one entry for "mod.jar", and the process is killed partway through. The file may contain only an opening brace and part of the first key, or nothing at all because the truncate already happened. On the next start, JsonSerializer.Deserialize throws a JsonException, whether for an unterminated object or for input with no JSON tokens. LoadOwned catches it and returns an empty dictionary. Under the new lines the same interruption hits only a sibling temporary file. owned_files.json keeps its previous content, and LoadOwned returns the earlier map unchanged.

The fix is the usual write-then-rename approach, in one private helper that all four save methods share. The helper writes the text to a file next to the target, flushes it through to the disk, and then moves it over the target with File.Move and overwrite set to true. On the same volume that move replaces the directory entry in one step. Readers therefore see either the complete old file or the complete new one. The flush with Flush(true) matters because a rename can otherwise reach the disk before the data blocks do. After a power loss that could still leave a correctly named but empty file.

I considered File.Replace, which looks like the textbook call for this. It needs the destination to exist already, but every one of these files is missing on first run. That would mean a File.Exists branch with two code paths, and File.Move with overwrite covers both cases in one call. I also considered keeping a backup copy and having each load method fall back to it. That would change all four load methods and add a second file per store. Once no save can destroy the primary file in the first place, it buys almost nothing.

I name the temporary file by appending ".tmp" to the target path rather than using a random name. That keeps it in the same folder, and so on the same volume, which the atomic move needs. If the process dies between writing and moving, the leftover is a single file per store. The next save opens it with FileMode.Create, overwrites it and moves it away, so stale temporary files cannot pile up. The catch in the helper deletes the temporary file when any step fails, inside its own try so that cleanup cannot hide the real error. It then rethrows.

That rethrow keeps the existing error contract. SaveSession, SaveSettings and SaveOwned currently let write failures reach the caller, and they still do. SaveSkipLogin already wraps its write in a try with an empty catch, so it keeps swallowing failures as before. Only the body inside that try changes.

Creating the folder also moves into the helper, since every caller needs it before writing. The three Directory.CreateDirectory(BaseDir) calls and the one on Path.GetDirectoryName(SkipPath) all go away. The helper calls Directory.CreateDirectory on the target's own directory, which for every path here is BaseDir. The null-forgiving operator on GetDirectoryName stays justified, because each path comes from Path.Combine with a folder.

The bytes must match what is written today, so files stay readable by older builds and by anything else that inspects them. File.WriteAllText(string, string) writes UTF-8 without a byte order mark. The helper therefore encodes with new UTF8Encoding(false), which needs a using for System.Text. The JSON text itself is unchanged: same serializer, same JsonOpts with WriteIndented, same key names. Only the way the bytes reach the file changes.

Several comments have to be corrected. The header says each save method creates the folder and overwrites the whole file. It should now say that the new content goes to a temporary file that then replaces the old one. The comment in SaveSession says WriteAllText does not create folders, which stops being relevant. The comment in SaveSkipLogin about the profile folder and GetDirectoryName moves into the helper's documentation.

There is one edge case I accept. Two saves to the same store running at the same moment would both use the same temporary name. The FileShare.None on the temporary stream makes the second one fail with an IOException instead of interleaving bytes. Today two simultaneous WriteAllText calls on the same path would probably fail in a similar way, so this is no regression. Callers in this app probably save from the UI thread anyway. On Windows, the File.Move can also fail if another process holds the target open without delete sharing. That failure surfaces as an exception, and the old file stays intact. That is strictly better than a half-written file.

A test should save a session and then load it back. It should check that "acc", "ref" and "steve" round-trip and that no session.json.tmp remains in the folder afterward. A second test should save the owned map twice with different content. It should confirm that the first save works on a missing file and the second replaces it on an existing one, which covers the missing-file case File.Replace would have mishandled without a branch. A third test should place a stale owned_files.json.tmp with junk content in the folder before calling SaveOwned. It should check that the save succeeds, that LoadOwned returns exactly the new single entry, and that the temporary file is gone.

@@ -2,13 +2,16 @@
  * Persists the sign-in session, free-form settings, a map of owned files and a separate skip-login
  * record as JSON files in one folder under the user's roaming application data. Each load method
  * reads its file and falls back to an empty result on any exception, including a missing file or
- * malformed JSON. Each save method creates the folder first and overwrites the whole file. The
+ * malformed JSON. Each save method creates the folder first and writes the whole file to a
+ * temporary sibling that then replaces the old file, so an interrupted save leaves either the
+ * previous or the new content and never a truncated file that would load as empty. The
  * session and skip-login files are independent and use different key names ("access_token" versus
  * "token"), so writing one never updates the other.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace ModUpdater2.Services;
@@ -38,6 +41,34 @@
         WriteIndented = true,
         PropertyNameCaseInsensitive = true,
     };
+
+    /// <summary>
+    /// Writes the text as UTF-8 without BOM (like File.WriteAllText) to "path.tmp", flushes it to
+    /// disk and moves it over the target in one step. Because the load methods treat malformed
+    /// JSON as "empty", writing the target in place would turn a crash mid-save into silent data
+    /// loss. The folder is created first; GetDirectoryName cannot return null for these combined
+    /// paths. On failure the temporary file is removed and the exception propagates.
+    /// </summary>
+    private static void WriteFileAtomic(string path, string contents)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // A fixed name in the same folder keeps the move on one volume, and a leftover from a
+        // crash is simply overwritten by the next save instead of piling up.
+        var tmp = path + ".tmp";
+        try {
+            using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                var bytes = new UTF8Encoding(false).GetBytes(contents);
+                fs.Write(bytes, 0, bytes.Length);
+                // The data must reach the disk before the rename makes it visible under the real
+                // name, otherwise a power loss could still leave an empty target.
+                fs.Flush(true);
+            }
+            File.Move(tmp, path, overwrite: true);
+        } catch {
+            try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+            throw;
+        }
+    }
 
     public record SessionData(string AccessToken, string RefreshToken, string Username);
 
@@ -75,15 +106,14 @@
 
     public static void SaveSession(string accessToken, string refreshToken, string username)
     {
-        // WriteAllText does not create folders, so this is needed on first run; unlike
-        // SaveSkipLogin, write failures propagate to the caller.
-        Directory.CreateDirectory(BaseDir);
+        // WriteFileAtomic creates the folder on first run; unlike SaveSkipLogin, write failures
+        // propagate to the caller.
         var dict = new Dictionary<string, string> {
             ["access_token"] = accessToken,
             ["refresh_token"] = refreshToken,
             ["username"] = username,
         };
-        File.WriteAllText(SessionPath, JsonSerializer.Serialize(dict, JsonOpts));
+        WriteFileAtomic(SessionPath, JsonSerializer.Serialize(dict, JsonOpts));
     }
 
     public static Dictionary<string, object> LoadSettings()
@@ -98,8 +128,7 @@
 
     public static void SaveSettings(Dictionary<string, object> settings)
     {
-        Directory.CreateDirectory(BaseDir);
-        File.WriteAllText(SettingsPath, JsonSerializer.Serialize(settings, JsonOpts));
+        WriteFileAtomic(SettingsPath, JsonSerializer.Serialize(settings, JsonOpts));
     }
 
     public static Dictionary<string, OwnedEntry> LoadOwned()
@@ -113,8 +142,9 @@
 
     public static void SaveOwned(Dictionary<string, OwnedEntry> owned)
     {
-        Directory.CreateDirectory(BaseDir);
-        File.WriteAllText(OwnedPath, JsonSerializer.Serialize(owned, JsonOpts));
+        // Losing this file would orphan every installed entry, so it must never be left half
+        // written.
+        WriteFileAtomic(OwnedPath, JsonSerializer.Serialize(owned, JsonOpts));
     }
 
     public static void DeleteSession()
@@ -151,11 +181,9 @@
     public static void SaveSkipLogin(string username, string token, string refresh)
     {
         try {
-            // The profile folder may not exist yet; GetDirectoryName cannot return null for this
-            // combined path.
-            Directory.CreateDirectory(Path.GetDirectoryName(SkipPath)!);
-            // Replaces the entire file on every call.
-            File.WriteAllText(SkipPath, JsonSerializer.Serialize(new Dictionary<string, string> {
+            // Replaces the entire file on every call through the same temporary-file swap as the
+            // other save methods; the helper also creates the profile folder if needed.
+            WriteFileAtomic(SkipPath, JsonSerializer.Serialize(new Dictionary<string, string> {
                 ["username"] = username, ["token"] = token, ["refresh_token"] = refresh,
             }, JsonOpts));
         } catch { }
